With the proportional toggle on, dragging a size slider scales width, height and depth together, but typing a number into one of those fields changes only that dimension and silently distorts the object. Typed sizes should respect the toggle too: the other two dimensions follow in the same proportion, each kept within its own limits. With the toggle off, or for angle and off-ground, typing should work as it does today.

The comment on `SampleScale` describes OPEN as a mode in which width, height and depth follow the dragged slider, and typed input has no share in it. The end-edit listener calls `SetAttributeInput` without saying which field was edited. That method cleans each of the five fields separately through `OnInputText` and goes straight on to dispatching. Nothing on that path looks at `sType`, so a user who has asked for fixed proportions loses them by typing.

The listener already sits beside a per-row index `j`, which the slider handlers use, so passing it along is enough to identify the typed field. The derived sizes belong between the cleaning step and the dispatch: by then the typed text is a whole number within range, and the message can go on reading all five fields as it does now. The alternative is to set the sliders and let their listeners do the scaling, but those react to an active drag, which typing is not. Faking a drag would broadcast state to other listeners for no good reason. I also leave the message without a ratio flag, as the existing comment states, because the fields it reads already hold the final sizes. Whether any receiver needs the flag for typed values still has to be checked.

Take width 100, height 200 and depth 50 when the toggle goes on, so the stored ratio is (1, 2, 0.5). Typing depth 60 today leaves the other fields at 100 and 200. With the new step, width becomes 60 / 0.5 = 120 and height 240, if their ranges allow it. If width stops at 300, typing depth 200 derives 400 and width is held at 300 while depth stays 200. The proportion gives way at a limit, which is better than sending a size the slider cannot show.

End-edit also fires when someone merely leaves a field. Recomputing then could shift the other two through rounding or an earlier clamp, so the step stops when the typed number equals the truncated slider value, which still holds the size from before typing. Rows are ordered width, depth, height while the ratio vector is width, height, depth, so the parts have to be reordered before being indexed. A zero starting width makes the ratio unusable, and a zero part cannot be divided by; in both cases the other fields are left alone. I round to the nearest whole number so that a float result just under an integer does not lose a unit, and the fields still hold text that `int.Parse` accepts.

A test should pin the depth 60 case with the toggle on and off, the same ratio driven from width and from height, the clamped case, and leaving a field unchanged. It should also type an angle with the toggle on and confirm that the three sizes stay put.

@@ -36,7 +36,7 @@
     private enum SampleScale { OPEN, CLOSE }
     /// <summary>
     /// CLOSE moves each slider independently; OPEN, set by the toggle, makes width, height and
-    /// depth follow the dragged slider in fixed proportion.
+    /// depth follow the dragged slider or the typed size field in fixed proportion.
     /// </summary>
     private SampleScale sType = SampleScale.CLOSE;
     private enum UIType { slider, inputfield, toggle, button }
@@ -347,7 +347,7 @@
             // Typed values are sent when editing ends, whether or not a drag is active.
             mInput[i].onEndEdit.AddListener(delegate (string str)
             {
-                SetAttributeInput();
+                SetAttributeInput(j);
             });
             // Press and release broadcast the drag state, which this panel's own OnYZAttributeDrag
             // handler turns into is_Drag and m_id. These handlers are assigned with =, replacing
@@ -511,7 +511,40 @@
         }
     }
 
-    private void SetAttributeInput()
+    /// <summary>
+    /// In the proportional mode, rewrites the other two size fields from the typed one. Example
+    /// with ratio (1, 2, 0.5): typing depth 60 gives width 120 and height 240, each clamped into
+    /// its own slider range.
+    /// </summary>
+    void FollowTypedSize(int index)
+    {
+        // Rows 3 and 4, angle and off-ground, have no part in the proportions.
+        if (sType != SampleScale.OPEN || index > 2)
+            return;
+
+        // The slider still holds the value from before typing, so leaving a field unchanged
+        // does not touch the other two.
+        int typed = int.Parse(mInput[index].text);
+        if (typed == (int)mSlider[index].value)
+            return;
+
+        // Reordered to match the rows: width, depth, height.
+        float[] parts = { ratioWidthHeightDepht.x, ratioWidthHeightDepht.z, ratioWidthHeightDepht.y };
+        // A zero width makes the ratio NaN, and a zero part cannot be divided by.
+        if (!(parts[0] > 0f) || !(parts[index] > 0f))
+            return;
+
+        float newWidth = typed / parts[index];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i == index)
+                continue;
+            float size = Mathf.Clamp(newWidth * parts[i], mSlider[i].minValue, mSlider[i].maxValue);
+            mInput[i].text = Mathf.RoundToInt(size).ToString();
+        }
+    }
+
+    private void SetAttributeInput(int index)
     {
         // Each field is clamped into its slider range and rewritten before parsing below.
         // Empty or non-numeric text is replaced with the slider's current value.
@@ -520,6 +553,7 @@
         OnInputText(2);
         OnInputText(3);
         OnInputText(4);
+        FollowTypedSize(index);
         // After OnInputText every field holds an integer string, so int.Parse here does not throw.
         // Unlike slider edits, this message carries no ratio flag or attach point.
         MessageInterface<MessageDef.OnYZAttribute>.Dispatch(new MessageDef.OnYZAttribute()
